The unlock prompt closes on a fixed countdown, even while someone is pointing at it and about to answer. They then have to bring it up again. Add an inspector option, off by default, that stops the countdown while any pointer rests on the prompt. Limit the total extra time per request, so a forgotten controller cannot keep the prompt open forever, and allow that limit to be lifted. When the last pointer leaves, a short minimum time should remain, within the same limit. An optional object should be visible only while the countdown is stopped. Existing prompts must behave as they do now.

The prompt's lifetime hangs on one number. `Update` adds `Time.deltaTime` to `_currentRequestTime` on every pass through the pending branch and then compares the sum with `_promptTimeoutLength`, which defaults to 15. Nothing in that calculation knows whether the user is ignoring the prompt or is halfway to a button. Someone who reads slowly, or whose controller needs a moment to settle, loses the prompt at the same instant as someone who has walked away.

A longer timeout is the obvious alternative, since the field is already serialized. It does not separate the two cases, though: an ignored prompt would also hang around longer. What I want is for attention to matter, and the best evidence of attention on a UI panel is a pointer resting on it. So I keep the timeout as it is and let the countdown stand still while the prompt is pointed at.

For detecting that, the event system's enter and exit handlers fit well. They come from the same UI package as the `Image` type this class already relies on, and an enter on a child such as a button also reaches handlers on its parents. Implementing `IPointerEnterHandler` and `IPointerExitHandler` on the manager therefore covers everything beneath it that accepts raycasts. Whether the XR pointers in this project go through the event system is something I still have to check; they probably do if the prompt's buttons are ordinary UI.

A plain boolean for being pointed at would be wrong with two controllers. If both rest on the panel and one leaves, the countdown should stay stopped. I keep a set of pointer ids instead. A set is also safer than a counter, because a repeated enter from the same pointer changes nothing and an exit from an unknown pointer cannot push a count below zero.

The hold needs a ceiling. A controller put down on a desk may happen to aim at the panel, and a device that drops out may never deliver its exit. I add a separate accumulator, `_currentHoldTime`, and a maximum that defaults to 30 seconds. Once it is spent, `IsCountdownHeld` turns false and the normal countdown resumes even with the pointer still in place. Zero or less means no limit, for setups that really want the prompt to wait.

Stopping the clock alone leaves an awkward moment. If the pointer arrives with a fraction of a second left and then slips off the edge, the prompt vanishes almost at once. When the last pointer leaves, I therefore make sure that a minimum remains, 3 seconds by default. The time granted is charged to the hold allowance, so a pointer jittering across the border cannot stretch a limited prompt beyond its total.

Take the defaults, with a pointer that arrives at second 14 and leaves at second 19. Today the sum passes 15 just after second 15 and the prompt closes under the pointer. With the option on, `_currentRequestTime` stays at 14 while `_currentHoldTime` grows to 5. On leaving, 1 second is left, so 2 more are granted: the request time becomes 12 and the hold time 7. The prompt then closes shortly after second 22.

The other extreme is a pointer that arrives at second 10 and never leaves. Today that also ends just after second 15. With the option on, the hold time reaches 30 at second 40, the countdown picks up from 10, and the prompt closes just after second 45. That is the 15 second timeout plus the 30 second allowance, give or take a frame, and it is the upper bound for any single request under these settings.

Resetting has two different moments. `ShowPrompt` sets `_currentRequestTime` to zero for each new request, and the hold time belongs beside it, since the allowance is per request. The set of pointers must not be cleared there: if a request arrives while the prompt is already open under a pointer, that pointer is still present and no new enter event can be expected for it.

Closing is where the pointers have to be forgotten. `ClosePrompt` deactivates the object, and the event system does not deliver an exit to an inactive object. Without clearing the set, confirming with a click would leave that pointer's id behind, and the next prompt would open already held with nobody pointing at it. `ClosePrompt` also refreshes the indicator, so it is not still lit when the prompt next appears.

The comment in `Update` says that counting continues in the same frame after a cancel. That stays true, because the cancel has emptied the set by then and the branch falls through to the ordinary count. The timeout comparison itself does not change. The comment on `_promptTimeoutLength` does need a qualification, as held time no longer counts towards it once the option is on.

The indicator is optional and I check it for null before use. It should sit beneath the prompt in the hierarchy. If it were elsewhere and appeared under the pointer, it could take the raycast, trigger an exit, hide itself and start flickering. Beneath the prompt, the pointer remains inside the manager's hierarchy and no such loop arises. I put that advice in the comment on the field, since it is a matter of scene setup.

Compatibility comes down to the default being off. Saved prompts have no value for the new option, so they take the initializer, `IsCountdownHeld` is always false and every frame counts as it does now. `GrabBehaviour` calls `ShowPrompt` with the grabbed instance through `Instance`, and that call keeps its signature. `UnlockPromptQuestionManager` inherits the two public handlers; I should confirm that it does not already declare methods with the same names.

Tests should pin down the option switched off with a pointer present, both timelines above, and two pointers of which one leaves. They should also cover a prompt closed under a pointer and then opened again, which must start counting at once, and a second request on an open prompt, which must get a fresh allowance. A minimum larger than the timeout deserves a case too: it is capped at the timeout, so the request time cannot fall below zero.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using XR.General;
 using Theorem.PathAnalysis;
 using TMPro;
@@ -8,14 +10,33 @@
 {
     /// <summary>
     /// Shows a timed prompt asking whether to unlock a component or its whole group, closing on
-    /// timeout, on confirm or cancel, or once the target gets unlocked elsewhere.
+    /// timeout, on confirm or cancel, or once the target gets unlocked elsewhere. The countdown can
+    /// optionally be held while a pointer rests on the prompt.
     /// </summary>
-    public class BaseUnlockPromptQuestionManager : MonoBehaviour
+    public class BaseUnlockPromptQuestionManager : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [Header("Timeout Duration")]
-        //How long the prompt should ask for before it times out and gets closed.
+        //How long the prompt should ask for before it times out and gets closed, not counting the
+        //time for which the countdown is held.
         [SerializeField]
         float _promptTimeoutLength = 15;
+
+        [Header("Timeout Hold")]
+        // Whether the countdown stands still while a pointer rests on the prompt.
+        [SerializeField]
+        bool _holdWhilePointedAt = false;
+        // The most extra time, in seconds, that holding can add to one request. Zero or less means
+        // that there is no limit.
+        [SerializeField]
+        float _maximumHoldLength = 30;
+        // The time, in seconds, that should at least be left once the last pointer leaves the prompt.
+        // Any time added for this counts towards the maximum hold length.
+        [SerializeField]
+        float _minimumTimeAfterHold = 3;
+        // Optional object that is only shown while the countdown is held. It should be a child of the
+        // prompt, so that it can't take the pointer away from it.
+        [SerializeField]
+        GameObject _holdIndicator;
 
         [Header("Layout Behaviour")]
         [SerializeField]
@@ -51,6 +72,12 @@
         bool _promptPending = false;
         float _currentRequestTime = 0f;
 
+        // Extra time that holding the countdown has added to the current request.
+        float _currentHoldTime = 0f;
+
+        // Ids of the pointers resting on the prompt; there can be several, e.g. one per controller.
+        readonly HashSet<int> _pointersOnPrompt = new HashSet<int>();
+
         /// <summary>
         /// Set in Awake by casting this; stays null if the attached script is this base class
         /// rather than UnlockPromptQuestionManager.
@@ -75,8 +102,25 @@
         }
 
         /// <summary>
+        /// The countdown stands still while at least one pointer rests on the prompt, until the hold
+        /// allowance of the current request is used up.
+        /// </summary>
+        private bool IsCountdownHeld
+        {
+            get
+            {
+                if (!_holdWhilePointedAt || _pointersOnPrompt.Count == 0)
+                {
+                    return false;
+                }
+
+                return _maximumHoldLength <= 0f || _currentHoldTime < _maximumHoldLength;
+            }
+        }
+
+        /// <summary>
         /// Resets the timer and fills the progress bar before showing, so each new request gets the
-        /// full timeout.
+        /// full timeout and the full hold allowance.
         /// </summary>
         public void ShowPrompt(ComponentInstance componentInstance)
         {
@@ -85,7 +129,9 @@
                 return;
             }
 
+            // The pointers are kept, as one may already rest on a prompt that is still open.
             _currentRequestTime = 0f;
+            _currentHoldTime = 0f;
             SetPromptDisplay(componentInstance);
             _progressBar.SetProgress(1f);
             ShowPrompt();
@@ -177,7 +223,66 @@
         {
             _componentInstance = null;
             _promptPending = false;
+
+            // A deactivated object gets no exit events, so the pointers have to be forgotten here.
+            _pointersOnPrompt.Clear();
+            RefreshHoldIndicator();
+
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Called by the event system when a pointer moves onto the prompt or one of its children.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _pointersOnPrompt.Add(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// Called by the event system when a pointer leaves the prompt. The countdown only resumes
+        /// once no other pointer is left on it.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            bool wasHeld = IsCountdownHeld;
+            _pointersOnPrompt.Remove(eventData.pointerId);
+
+            if (wasHeld && !IsCountdownHeld)
+            {
+                EnsureTimeAfterHold();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the prompt from vanishing right after the pointer slips off it. The added time is
+        /// taken from the hold allowance, so moving in and out can't exceed the limit.
+        /// </summary>
+        private void EnsureTimeAfterHold()
+        {
+            float timeLeft = _promptTimeoutLength - _currentRequestTime;
+            float missingTime = Mathf.Min(_minimumTimeAfterHold, _promptTimeoutLength) - timeLeft;
+
+            if (_maximumHoldLength > 0f)
+            {
+                missingTime = Mathf.Min(missingTime, _maximumHoldLength - _currentHoldTime);
+            }
+
+            if (missingTime <= 0f)
+            {
+                return;
+            }
+
+            _currentRequestTime -= missingTime;
+            _currentHoldTime += missingTime;
+        }
+
+        private void RefreshHoldIndicator()
+        {
+            if (_holdIndicator != null)
+            {
+                _holdIndicator.SetActive(IsCountdownHeld);
+            }
         }
 
         /// <summary>
@@ -229,7 +334,17 @@
 
                 // Counting continues in the same frame after a cancel; the progress bar is still
                 // updated once before Update stops running on the deactivated object.
-                _currentRequestTime += Time.deltaTime;
+                if (IsCountdownHeld)
+                {
+                    // Held time is counted separately, so that it can be limited.
+                    _currentHoldTime += Time.deltaTime;
+                }
+                else
+                {
+                    _currentRequestTime += Time.deltaTime;
+                }
+
+                RefreshHoldIndicator();
 
                 // If the request has timed out, close this prompt.
                 if (_currentRequestTime > _promptTimeoutLength)
